CreateRewards only accepts one reward name and quantity, and merges identical cards only within that call. Anything that grants several entries at once, such as a promo chest, has to call it per entry, so a card drawn by two entries comes back as two separate rewards.

Let CreateRewards also accept a whole list of name and quantity pairs, sharing one message and source, and return each distinct card once with its total count. Cards should come last, sorted by name; other rewards stay one per entry, in entry order. Existing single-reward calls must give the same results as today.

The present CreateRewards takes one name and one quantity, classifies the name through GetInfos, and fills a local list called ret. For the card categories it also fills a local list of card names, cards, and then groups that list so that identical draws become one Reward with a count. Both lists live and die inside a single call, so the merging can never reach further than one requested name.

That is fine for a single reward and awkward for a bundle. TavernComponent, for one, runs SelectMany over the items of its promo chest and calls CreateRewards once per item. Each of those calls groups its own cards, and the results are simply concatenated, so the same card can appear several times in what the player is given.

A concrete case shows it. Say one entry asks for three random cards and draws B, A, B, and a second entry draws A and C. Today the first call gives A with quantity 1 and B with quantity 2, and the second gives A with quantity 1 and C with quantity 1. That is four rewards, with A split in two and the name order restarting halfway through.

With the bundle handled as a whole, all five names land in one list before any grouping happens. The result is A with quantity 2, B with quantity 2 and C with quantity 1: three rewards in one sorted run. The totals per card are the same as before; only the split disappears.

The obvious cheap alternative is to merge finished Reward objects afterwards, in each caller or in a helper. I don't like it. Each card Reward has already been built by then, and the constructor parses the prefixed name through GetInfos again for every one of them, so a merge would throw work away and then build new objects to hold the sums. The grouping already exists here and works on plain names, which is the right moment to merge. It only has to run later.

So I separate the two stages. CollectRewards keeps the big switch and handles one entry: non-card categories still append to ret, while card categories only append names to a cards list owned by the caller. GroupCards then holds the grouping loop and turns the collected names into rewards. The new CreateRewards overload runs the first for every entry and the second once at the end.

The single-reward method becomes a bundle with one entry. I prefer that to two parallel paths, because the rules for drawing, prefixing and ordering then exist once. A single entry is either a card category or something else, so only one of the two lists ever receives anything, and placing cards after the other rewards cannot alter the order of a single call. The draws B, A, B still give A with quantity 1 followed by B with quantity 2.

Draw order matters because the scene has to stay deterministic. EnsureDeterministic still runs before the first GetInfos, now once for the whole bundle. Entries are processed strictly in the order given, and each one finishes its draws before the next is classified, so the random results are consumed in the same sequence as calling the method entry by entry. GroupCards draws nothing itself, so postponing it does not disturb that sequence.

Merging on the bare card name is safe across different card categories. The prefix comes from the card's own infos, through VanguardCard and DefensiveCard, and not from the category that was requested. A card reached through a VanguardCard entry and again through a VanguardAtkCard entry therefore gets the same prefix both times, and one group per name is correct.

I deliberately leave the other rewards unmerged. Summing them looks tempting, but the comment above GetInfos says a GemsPerDay quantity other than 1 throws, so adding up two such entries would turn a valid bundle into an exception. Keeping one result per entry also leaves the adjusted quantity of each entry alone. An entry for 50 Crown placed between two card entries comes back as its own reward, ahead of the cards.

There is one trap in always calling GroupCards: it looks up the CardManagerComponent through the gameplay object, which today happens only in the card branch. A plain resource reward should not start to depend on that lookup, so GroupCards returns an empty list straight away when no names were collected. An empty bundle takes the same route and yields an empty result.

Failures keep their present shape. If one entry has a name that GetInfos rejects, the exception leaves the whole call and no partial list is returned. Cards drawn for earlier entries have then already used up random results, which is also what happens when a caller loops over the entries and a later one throws.

For the entries I use Tuple with the name first and the quantity second. That matches how TavernComponent reads its items, with Item1 as the name and Item2 as the quantity, so that caller can probably hand over its list directly, though the exact item type still has to be checked. The existing signature stays as it is, including the optional player, and its first parameter is an int, so no current call can bind to the new overload by accident. Moving callers over is a separate step.

Tests should pin down a few things. Two entries naming the same card with quantities 2 and 3 must give one reward of 5. A bundle mixing cards and resources must list the resources in entry order and then the cards by name. Two equal resource entries must stay two rewards. Finally, from the same random state, a one-entry bundle and the single-reward call must agree on names, quantities and order.

@@ -2,9 +2,11 @@
  * Turns a reward name and quantity into a list of concrete Reward objects that can be claimed
  * later. GetInfos first classifies the name into a category. Card categories resolve their random
  * draws right away, so each stored reward names a specific card. Capacity-percentage and orb
- * rewards get their final quantity and name. The JSON overload reads a gift payload, calls the
- * main overload, and stamps the gift type on each result. Every result is built through the
- * private constructor, which parses the name again into Infos.
+ * rewards get their final quantity and name. The bundle overload does this for several entries
+ * and merges identical cards across all of them; a single reward is a bundle of one entry. The
+ * JSON overload reads a gift payload, calls the single-reward overload, and stamps the gift type
+ * on each result. Every result is built through the private constructor, which parses the name
+ * again into Infos.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -31,12 +33,45 @@
         /// <returns></returns>
         public static IEnumerable<Reward> CreateRewards(int qty, string name, string message, FromType from, Scene scene, GameObject player=null)
         {
+            // A single reward is a bundle of one entry, so both share the same drawing and
+            // grouping rules.
+            return CreateRewards(new[] { Tuple.Create(name, qty) }, message, from, scene, player);
+        }
+
+        /// <summary>
+        /// Creates the rewards of a whole bundle. Identical cards are merged across all entries and
+        /// come last, sorted by name. Other rewards stay one per entry, in the order of the entries.
+        /// </summary>
+        /// <param name="items">name and quantity of each entry</param>
+        /// <param name="message"></param>
+        /// <param name="from"></param>
+        /// <param name="scene"></param>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        public static IEnumerable<Reward> CreateRewards(IEnumerable<Tuple<string, int>> items, string message, FromType from, Scene scene, GameObject player=null)
+        {
             // This runs before GetInfos and before any card generation, because both can draw
             // random results from the scene: GetInfos draws for random orb names, and the
             // Card_Rand helpers draw cards.
             scene.Synchronization.EnsureDeterministic();
             List<Reward> ret = new List<Reward>();
-
+            List<string> cards = new List<string>();
+
+            // Entries are resolved strictly in order, so the random draws are too.
+            foreach (var item in items)
+            {
+                CollectRewards(ret, cards, item.Item2, item.Item1, message, from, scene, player);
+            }
+
+            ret.AddRange(GroupCards(cards, message, from, scene));
+            return ret;
+        }
+
+        /// <summary>
+        /// Resolves one entry. Card names are added to cards, any other reward is added to ret.
+        /// </summary>
+        private static void CollectRewards(List<Reward> ret, List<string> cards, int qty, string name, string message, FromType from, Scene scene, GameObject player)
+        {
             // GetInfos throws RewardException for empty names, unknown resources, unknown cards or
             // tokens, and a GemsPerDay quantity other than 1. It can also return null, for example
             // when no CardManagerComponent exists or a VanguardChest rarity is not recognised.
@@ -48,9 +83,8 @@
                 case RewardInfos.RewardCategory.VanguardAtkCard:
                 case RewardInfos.RewardCategory.VanguardDefCard:
                 {
-                    // Collects one card name per draw, so after the switch the list holds qty
-                    // entries or more, depending on what GenerateCards returns.
-                    List<string> cards = new List<string>();
+                    // Every draw adds to the shared cards list, so this entry contributes qty names
+                    // or more, depending on what GenerateCards returns.
                     CardManagerComponent.CardKind cardKind = CardManagerComponent.CardKind.Normal;
                     switch (infos.Category)
                     {
@@ -111,45 +145,14 @@
                         default:
                             // Any type not listed, in practice R_NotRandom, repeats the named card
                             // qty times, so a named reward of 3 becomes three identical entries
-                            // that are grouped again below.
+                            // that GroupCards merges again.
                             for (int i = 0; i < qty; ++i)
                                 cards.AddRange(Card_Named(scene, navi.name));
                             break;
                     }
                     
-                    // Create reward for each type of cards with the good quantity
-                    CardManagerComponent ccm = scene.GetGameplay().GetComponent<CardManagerComponent>();
-                    // Identical names are merged and sorted by name. For example, draws [B, A, B]
-                    // give Reward(1, "Card_A") and Reward(2, "Card_B"), in that order.
-                    foreach (var card in cards.GroupBy(x => x).OrderBy(x => x.Key))
-                    {
-                        string pref = "";
-
-                        // The prefix comes from the drawn card's own infos, not from the requested
-                        // category. A VanguardCard request therefore yields VanguardAtkCard_ or
-                        // VanguardDefCard_ rewards.
-                        CardManagerComponent.CardInfos infos_c =  ccm.GetCardInfos(card.Key);
-                        if (infos_c.VanguardCard)
-                        {
-                            if (infos_c.DefensiveCard)
-                            {
-                                pref = "VanguardDefCard_";
-                            }
-                            else
-                            { 
-                                pref = "VanguardAtkCard_";
-                            }
-                        }
-                        else
-                        {
-                            pref = "Card_"; 
-                        }
-                                            
-                        
-                        // The constructor parses "prefix_cardName" through GetInfos again, as a
-                        // named card. This throws if the card manager does not know the card.
-                        ret.Add(new Reward(card.Count(), pref + card.Key, message, from, scene));
-                    }
+                    // No reward is created here: the names wait in cards until every entry of the
+                    // bundle is resolved, then GroupCards turns them into rewards.
                 }
                 break;
                 case RewardInfos.RewardCategory.CapacityPercentage:
@@ -185,6 +188,50 @@
                     ret.Add(new Reward(infos.GetRealQuantityToReward(qty, scene, player), name, message, from, scene));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Create reward for each type of cards with the good quantity
+        /// </summary>
+        private static List<Reward> GroupCards(List<string> cards, string message, FromType from, Scene scene)
+        {
+            List<Reward> ret = new List<Reward>();
+
+            // Bundles without cards must not depend on the card manager.
+            if (cards.Count == 0)
+                return ret;
+
+            CardManagerComponent ccm = scene.GetGameplay().GetComponent<CardManagerComponent>();
+            // Identical names are merged and sorted by name. For example, draws [B, A, B]
+            // give Reward(1, "Card_A") and Reward(2, "Card_B"), in that order.
+            foreach (var card in cards.GroupBy(x => x).OrderBy(x => x.Key))
+            {
+                string pref = "";
+
+                // The prefix comes from the drawn card's own infos, not from the requested
+                // category. A VanguardCard request therefore yields VanguardAtkCard_ or
+                // VanguardDefCard_ rewards.
+                CardManagerComponent.CardInfos infos_c = ccm.GetCardInfos(card.Key);
+                if (infos_c.VanguardCard)
+                {
+                    if (infos_c.DefensiveCard)
+                    {
+                        pref = "VanguardDefCard_";
+                    }
+                    else
+                    {
+                        pref = "VanguardAtkCard_";
+                    }
+                }
+                else
+                {
+                    pref = "Card_";
+                }
+
+                // The constructor parses "prefix_cardName" through GetInfos again, as a
+                // named card. This throws if the card manager does not know the card.
+                ret.Add(new Reward(card.Count(), pref + card.Key, message, from, scene));
+            }
 
             return ret;
         }
